A numeric scalar datum can report the wrong value in two situations. When its descriptor name changes after it has been evaluated once, through Unpack or by setting DescriptorIO, it keeps evaluating the expression parsed from the old name, plus any vector cached from it, until the object pool is replaced. And when the analysis marker stands before the first step or before the first point, the lookup fails and the datum silently repeats its last value. The datum should always evaluate its current name and should clamp the marker position at both ends.

Evaluation goes through EvaluateAsNumeric. It parses descriptor.Name only while expression is null. After that the parsed expression is reused for good. Only SetObjectPool sets expression and cachedData back to null. Nothing ties the parsed expression to the text it came from. So when Unpack assigns descriptor.Name = v, or when DescriptorIO replaces the whole descriptor with a clone, an expression parsed earlier keeps answering for the old name. A cached vector from that expression is worse, because it is returned without any evaluation at all.

Take a datum named "Vth" that has been evaluated against a vector result, so cachedData holds the Vth vectors. If Unpack then sets the name to "Gm", every later GetData, Pack or SnapValueIO read still indexes the Vth vectors. The same thing happens for a scalar result, which is evaluated again each time but from the Vth expression. Callers probably unpack into fresh datums and attach a pool afterwards, which hides the problem. The class itself does not enforce that order, though, and DescriptorIO is a public setter.

I don't want to reset expression inside each setter. The name is reachable through three routes: Unpack, DescriptorIO, and the descriptor object itself, which Descriptor hands out and which a caller could rename. A reset in the setters would only cover the first two. So I record the name each expression was parsed from in a new parsedName field. A small ResolveExpression helper compares it with descriptor.Name at evaluation time. If the names differ, or nothing is parsed yet, it drops expression, parsedName and cachedData together and parses again. The check runs on every evaluation, so all three routes are covered. The constructor and SetObjectPool also clear parsedName, which keeps the three fields consistent. SetObjectPool already nulls expression, so this is bookkeeping more than necessity.

Order matters in that helper. I clear the old state before I call engine.Parse. If Parse throws a ScriptingException, expression and parsedName stay null and the next call tries again, which matches today's behaviour for a failed first parse. The exception still propagates, because the helper does not catch it and EvaluateAsNumeric still rethrows ScriptingException. UpdateLastData then keeps lastData as before. Clearing cachedData on a rename is required. Otherwise the vector cached under the old name would short-circuit DoEvaluation under the new one. The cache-lifetime comment in EvaluateAsNumeric now names the name change as the second way the cache is dropped.

The second problem is in the vector branch. The present code computes Math.Min(marker.CurrentStep, _data.Count - 1) and Math.Min((int)Math.Round(marker.CurrentIndex), _data[stepIndex].Length - 1). Only the upper bound is handled, and its own comment says so. With three steps and CurrentStep -1, the step index is Math.Min(-1, 2) = -1. _data[-1] throws, the generic catch turns that into null, and UpdateLastData returns the previous lastData. The datum then shows a stale value with no hint that the marker is out of range. CurrentIndex -0.6 rounds to -1 and fails the same way. With the new lines, CurrentStep -1 selects step 0 and CurrentIndex -0.6 selects point 0, mirroring how the upper end already snaps to the last step and last point.

I move the selection into a SelectMarkedPoint helper. A ClampIndex helper covers the integer step index at both ends. The point index needs more care because CurrentIndex is fractional. I compare the raw position with the bounds before rounding: position <= 0 gives 0, position >= count - 1 gives count - 1, and anything between is rounded with Math.Round. This ordering keeps infinities and very large values away from the int conversion. Today, (int) of an out-of-range double produces an unspecified value that then fails the indexer. Under the new lines, positive infinity selects the last point and negative infinity the first. I read CurrentIndex through an explicit (double) cast, so the helper works whatever numeric type the marker exposes, as long as Math.Round accepted it before.

Clamping first must not change any in-range answer. For a point count of 8 and position 7.6, the present code rounds to 8 and caps at 7. The new code sees 7.6 >= 7 and picks 7 directly. For position 6.5, both round halves to even and give 6. For position 8.5 in a step of 10 points, 8.5 < 9, so it rounds to 8, the same as the example in the old comment. A value strictly between 0 and count - 1 rounds into [0, count - 1], so the rounded branch never leaves the range. CurrentStep 5 with 3 steps still gives step 2.

Some inputs have no sensible point and still give null, so the caller keeps lastData as today. These are an empty collection, a chosen step with zero points, and a NaN CurrentIndex. Today each of these reaches the same null through an exception. Now the helper checks for them first. The result seen by callers is the same, but the path no longer depends on an exception being thrown and swallowed. I deliberately don't return invalidValue for these cases. That would replace the last good value with NaN, which is a different behaviour than anyone has asked for.

I considered clamping in place inside EvaluateAsNumeric. I prefer the helpers because the old inline block already needed a long comment to explain its arithmetic. Handling both ends plus the empty and NaN cases would make that method hard to read. The helpers also let me put the examples in their own summaries, where they describe what the code really does now.

Several things stay exactly as they are. The scalar path is unchanged, and so is the rule that a vector with no marker gives null. The ScriptingException rethrow and the generic catch returning null are untouched. Pack, the serialized SnapValueIO element and the unpacked parameters keep their formats. Nothing public is renamed. The constructors, SetMarker, SetObjectPool, DescriptorIO and Unpack keep their signatures, and the DescriptorIO and Unpack comments now say that a changed name is parsed again on the next evaluation. The ExpressionParser is still created on every call outside the try block, as before. I only pass it into the resolver.

One more edge case: the name comparison uses string.Equals, which is ordinal. A change that only alters letter case therefore causes a new parse. That is the conservative choice, since the parser may or may not be case sensitive. If descriptor.Name is null, the comparison treats null as equal to null. A datum whose parse of a null name somehow succeeded keeps that expression, which is also what happens today.

Tests should cover renaming. Evaluate a datum against a vector result, then Unpack a different name, then expect the value of the new expression rather than the old cached vector. The same test through DescriptorIO should give the same result. Renaming to the identical string should not cause a new parse, so a cached vector must survive that. A parse failure after a rename should leave the datum retrying on the next call while it still reports lastData.

For the marker, tests should cover CurrentStep -1 and CurrentIndex -0.6, both expecting the first point. Positions 7.6, 6.5 and positive infinity in an 8-point step should give 7, 6 and 7. An empty collection, an empty step and a NaN index should all leave lastData unchanged.

@@ -29,6 +29,11 @@
         private AnalysisMarker marker;
         private IIdentifiableScriptObjectPool pool;
         private Expression expression = null;
+        /// <summary>
+        /// The descriptor name that expression was parsed from. When the descriptor name no
+        /// longer matches it, expression and cachedData belong to an old name and are rebuilt.
+        /// </summary>
+        private string parsedName;
         private Object cachedData;
         private QualifiedDouble lastData;
         #endregion
@@ -44,6 +49,7 @@
             marker = null;
             expression = null;
             cachedData = null;
+            parsedName = null;
             lastData = new QualifiedDouble (invalidValue);
         }
         #endregion
@@ -69,7 +75,8 @@
         public DatumDescriptor DescriptorIO
         {
             get { return descriptor; }
-            // The descriptor is cloned on the way in. A null value throws.
+            // The descriptor is cloned on the way in. A null value throws. A different name is
+            // parsed again on the next evaluation.
             set { descriptor= value.Clone(); }
         }
         #endregion
@@ -83,9 +90,11 @@
             }
 
             // The parsed expression and the cached vector were built against the old pool, so both
-            // are dropped and rebuilt on the next evaluation.
+            // are dropped, together with the name they were parsed from, and rebuilt on the next
+            // evaluation.
             pool = argPool;
             expression = null;
+            parsedName = null;
             cachedData = null;
         }
 
@@ -144,6 +153,7 @@
             {
                 string v = string.Empty;
                 p.GetValue(ref v);
+                // A changed name is parsed again on the next evaluation.
                 descriptor.Name = v;
             }
             
@@ -197,15 +207,12 @@
 
             try
             {
-                if (expression == null)
-                {
-                    expression = engine.Parse(descriptor.Name, pool);
-                }
+                Expression current = ResolveExpression(engine);
 
                 // Once a vector result has been cached, the expression is not evaluated again
-                // until SetObjectPool clears the cache. Scalar results are never cached, so they
-                // are evaluated on every call.
-                Object data = cachedData == null?  expression.DoEvaluation(): cachedData;
+                // until SetObjectPool clears the cache or the descriptor name changes. Scalar
+                // results are never cached, so they are evaluated on every call.
+                Object data = cachedData == null?  current.DoEvaluation(): cachedData;
                 if (data is IQualifiedDouble)  // numeric scalar
                 {
                     return new QualifiedDouble ((IQualifiedDouble) data);
@@ -220,16 +227,7 @@
 
                     if ( marker != null)
                     {
-                        IQualifiedDoubleVectorCollection _data = (IQualifiedDoubleVectorCollection) data;
-
-                        // Only the upper bound is clamped. For example, CurrentStep 5 with 3 steps
-                        // gives step 2. CurrentIndex 7.6 rounds to 8 and is then capped at
-                        // Length-1. Math.Round rounds halves to even, so 8.5 gives 8.
-                        int stepIndex = Math.Min (marker.CurrentStep, _data.Count -1); 
-                        int pointIndex = Math.Min ((int)Math.Round (marker.CurrentIndex), 
-                            _data[stepIndex].Length -1);
-
-                        return new QualifiedDouble (_data[stepIndex][pointIndex]);
+                        return SelectMarkedPoint ((IQualifiedDoubleVectorCollection) data);
                     }
                 }
                  
@@ -247,6 +245,82 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the expression for the current descriptor name. The name is parsed again
+        /// whenever it differs from the one the expression was parsed from, for example after
+        /// Unpack or DescriptorIO has changed it, and the vector cached from the old expression
+        /// is dropped with it. A parse failure leaves nothing parsed, so the next call tries again.
+        /// </summary>
+        private Expression ResolveExpression(ExpressionParser engine)
+        {
+            string name = descriptor.Name;
+            if (expression != null && string.Equals (parsedName, name))
+            {
+                return expression;
+            }
+
+            expression = null;
+            parsedName = null;
+            cachedData = null;
+
+            expression = engine.Parse(name, pool);
+            parsedName = name;
+            return expression;
+        }
+
+        /// <summary>
+        /// Picks the point the marker stands on. Both indices are clamped at both ends. For
+        /// example, CurrentStep 5 with 3 steps gives step 2 and CurrentStep -1 gives step 0.
+        /// CurrentIndex 7.6 with 8 points gives 7, and -0.6 gives 0. Inside the range the index
+        /// is rounded with Math.Round, which rounds halves to even, so 8.5 gives 8.
+        /// An empty collection, an empty step or a NaN CurrentIndex gives null, and the caller
+        /// then keeps lastData.
+        /// </summary>
+        private IQualifiedDouble SelectMarkedPoint(IQualifiedDoubleVectorCollection vectors)
+        {
+            int stepCount = vectors.Count;
+            if (stepCount <= 0)
+            {
+                return null;
+            }
+
+            int stepIndex = ClampIndex (marker.CurrentStep, stepCount);
+            int pointCount = vectors[stepIndex].Length;
+            if (pointCount <= 0)
+            {
+                return null;
+            }
+
+            double position = (double) marker.CurrentIndex;
+            if (double.IsNaN (position))
+            {
+                return null;
+            }
+
+            // The position is compared before it is rounded, so infinities and values far
+            // outside the int range land on an end instead of overflowing the conversion.
+            int pointIndex;
+            if (position <= 0.0)
+            {
+                pointIndex = 0;
+            }
+            else if (position >= pointCount - 1)
+            {
+                pointIndex = pointCount - 1;
+            }
+            else
+            {
+                pointIndex = (int)Math.Round (position);
+            }
+
+            return new QualifiedDouble (vectors[stepIndex][pointIndex]);
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            return index < 0? 0: Math.Min (index, count - 1);
+        }
         #endregion
 
     }
